Replacing the start or end pattern group of a dynamic lexical scope leaves the old group still claiming that scope as its owner. A discarded or reused group keeps pointing at a scope that no longer uses it. Old groups should be released when replaced, unless the scope still uses them.

The setters for `StartLexicalPatternGroup` and `EndLexicalPatternGroup` store the new group and set its `LexicalScope` back-reference to `this`. They never touch the group being replaced. If a scope gets group A and then group B, both A and B report this scope as their `LexicalScope`, but the scope only matches against B. The same happens when the property is set to `null`: the old group stays attached. The XML reader and the tests build scopes through these setters, and anything that later walks from a pattern group up to its scope, or moves a group into another scope, would find a stale owner.

The fix belongs in the setters, because they are the only place that creates the link. Before storing the new value, each setter releases the previous group by setting its `LexicalScope` to `null`. It does this only if that group still points at this scope, so it never clears a link that another scope has taken over since. A rebuild step that relinks every group later would hide the problem rather than fix it, and nothing in this class suggests such a step exists.

One edge case needs care. A single group may be used as both the start and the end of a scope. Replacing only one of the two must then leave the shared group attached, so each setter skips the release when the old group is also the other group. Assigning the same group again is harmless: it is released and at once linked back to `this`. A test should check three things. After `Start = A` then `Start = B`, `A.LexicalScope` is null and `B.LexicalScope` is the scope. With `Start = Shared`, `End = Shared` and then `End = C`, `Shared.LexicalScope` is still the scope. A group that was moved to a second scope is not cleared when the first scope replaces it.

For example, with `scope.EndLexicalPatternGroup = A` followed by `scope.EndLexicalPatternGroup = null`, `A.LexicalScope` is `scope` today and becomes `null` with the fix. Nothing changes in the single assignments that callers make today.

@@ -27,6 +27,10 @@
 		public LexicalPatternGroup EndLexicalPatternGroup {
 			get => endLexicalPatternGroup;
 			set {
+				// Release the previous group unless it is still used as the start group or owned by another scope
+				if (endLexicalPatternGroup != null && endLexicalPatternGroup != startLexicalPatternGroup &&
+					endLexicalPatternGroup.LexicalScope == this)
+					endLexicalPatternGroup.LexicalScope = null;
 				endLexicalPatternGroup = value;
 				if (value != null)
 					value.LexicalScope = this;
@@ -71,6 +75,10 @@
 		public LexicalPatternGroup StartLexicalPatternGroup {
 			get => startLexicalPatternGroup;
 			set {
+				// Release the previous group unless it is still used as the end group or owned by another scope
+				if (startLexicalPatternGroup != null && startLexicalPatternGroup != endLexicalPatternGroup &&
+					startLexicalPatternGroup.LexicalScope == this)
+					startLexicalPatternGroup.LexicalScope = null;
 				startLexicalPatternGroup = value;
 				if (value != null)
 					value.LexicalScope = this;
